Code that asks the user whether to open from the cloud service can only read the answer from two shared flags, which keep values from earlier calls. A new question can therefore seem cancelled, or seem to pick the cloud, because of an old answer. Callers should be able to get the answer to one question directly, while existing use of the flags keeps working unchanged.

Open shows the window modally and leaves the answer in the statics ok and cloud. If no button was used it sets ok to false, but nothing puts either flag back before the next question, and the comment on the statics says so: a cloud value of true or an ok value of false stays from an earlier call. The answer a caller reads is therefore a mix of this question and all earlier ones, unless the caller clears the flags itself beforehand.

Take a first question confirmed with the box ticked, which leaves cloud true. On the second question the user unticks the box and confirms. After Open, cloud is still true, so the caller reads the cloud although the user turned it down. Or take a first question closed without a button, which leaves ok false. A second question that is confirmed still reads as cancelled. With OpenAndGetChoice the first case gives Choice.NotCloud, and the second gives Choice.Cloud or Choice.NotCloud depending on the box.

The obvious alternative is to reset both flags at the top of Open. I leave that alone, because it changes what present callers get. The program already calls Open, copies cloud and then tests ok, and whether some code clears or presets the flags around such a call still has to be checked. A separate method lets callers move over one at a time. I also prefer a single three-valued answer to a pair of booleans, since a cancelled question has no meaningful cloud value and an enum cannot express that combination.

The new method reuses Open, so the window, its preselection and its closing rules are the same on both routes. It sets ok to true and cloud to false, calls Open, and translates the flags. The order of the test matters: cloud can be true even after a cancel, so ok is looked at first and a cancel with a ticked box gives Choice.Cancelled. The earlier flag values go back in a finally block, so code that still reads the statics sees no trace of the call, even if showing the window throws. The header comment describes the flags as the way the choice is returned, so it needs a sentence about the second route.

A test should pin down the isolation in both directions. With ok false and cloud true beforehand, confirming with the box unticked must give Choice.NotCloud, and afterwards ok must still be false and cloud still true. Cancelling with the box ticked, and closing without a button, must both give Choice.Cancelled. A plain Open must keep its present effect on the flags. Since the window is modal, such tests probably need UI automation or a manual run.

@@ -2,6 +2,7 @@
  * Asks whether to open from the cloud service and returns the choice through the static ok and
  * cloud flags. Open ticks useCloud beforehand when the cloud license flag is set, then shows the
  * window modally. Closing without a button sets ok to false. One handler serves both buttons.
+ * OpenAndGetChoice returns the choice directly instead and leaves both flags as they were.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,16 @@
     /// </summary>
     public partial class OpenFromBS : System.Windows.Window
     {
+        /// <summary>
+        /// The answer to one question, as returned by OpenAndGetChoice.
+        /// </summary>
+        public enum Choice
+        {
+            Cancelled,
+            NotCloud,
+            Cloud
+        }
+
         /// <summary>
         /// Open never resets these statics, so a cloud value of true or an ok value of false stays
         /// from an earlier call.
@@ -71,6 +82,31 @@
         }
 
         /// <summary>
+        /// Shows the window like Open, but returns the answer to this call alone. The ok and cloud
+        /// statics get their earlier values back afterwards.
+        /// </summary>
+        public static Choice OpenAndGetChoice()
+        {
+            bool earlierOk = OpenFromBS.ok;
+            bool earlierCloud = OpenFromBS.cloud;
+            OpenFromBS.ok = true;
+            OpenFromBS.cloud = false;
+            try
+            {
+                Open();
+                // cloud can be true even after a cancel, so ok goes first
+                if (!OpenFromBS.ok)
+                    return Choice.Cancelled;
+                return OpenFromBS.cloud ? Choice.Cloud : Choice.NotCloud;
+            }
+            finally
+            {
+                OpenFromBS.ok = earlierOk;
+                OpenFromBS.cloud = earlierCloud;
+            }
+        }
+
+        /// <summary>
         /// Marks that a button closed the window. The cancel button sets ok to false, and a ticked
         /// useCloud sets cloud even when cancelling.
         /// </summary>
